The banner has no way to hold a booster ready. A booster can only be used by giving its number and its cell in one go, so a player cannot press the button first, look over the board and then tap the fruit. Pressing a booster button should pick that booster up, and pressing it again should put it back. The next cell tapped should then get it. Other code must be able to tell which button is pressed. Pressing one the player has none of should show a warning. Booster and hammer must not both be picked up through their buttons. Using a booster in one call must work as before.

ClickBoost takes a booster number and a cell together. It returns when the count is zero or less, writes the number to _selectedBoost, hands everything to InvokeMagicBoosterAt and then takes one from the count unless the index is 3 or 4. That suits a caller that already knows the target. It does not suit a player, who presses a button first and chooses a fruit some time later. Nothing in the banner represents the time between those two actions.

The state for it half exists. _selectedBoost is described as the booster button last pressed, with 0 for none, but ClickBoost only sets it in the same call that spends the booster. By the time it holds a value, the aiming is already over. I want the field to mean something narrower: a button that is pressed and still waiting for its cell. I also want it readable from outside, so a button can be drawn as pressed and a board tap can be routed correctly.

I split the flow into two calls around the existing one. SelectBoost handles the button, and UseSelectedBoostAt handles the cell by passing the held number to ClickBoost. Changing ClickBoost so that it only arms the booster would be the other obvious route, but the game scene calls it with a number and a cell and expects the booster to fire at once. It therefore keeps its signature and its immediate effect. Going through it also keeps the rule about 3 and 4 in one place, so a booster cannot be charged differently depending on how it was aimed.

Once the field can be read, a stale value matters. Say the player owns two of booster 2 and ClickBoost(2, 4, 4) runs. Under the present lines the count goes to 1 and _selectedBoost is left at 2, unless the engine happens to reset it on the way. With a pressed state that others can read, the button would look held and the next tap would spend the second bomb. ClickBoost now ends with ResetAllBoosters, so the same call gives a count of 1 and a selection of 0 whatever the engine does.

For the two-step case, take booster 3 with a count of 1. Today the only option is ClickBoost(3, 2, 5), with the cell known up front. With the new calls, SelectBoost(3) leaves the count at 1 and makes SelectedBoost 3. UseSelectedBoostAt(2, 5) then invokes the wand on that cell and returns true, and SelectedBoost is 0 again. The engine takes the used wand itself through UseBoost(3), so the count should end at 0 just as it does for a direct call.

UseSelectedBoostAt returns a bool because whoever handles a board tap has to know whether the tap was spent on a booster or is an ordinary move. With nothing pressed it returns false and touches nothing. The caller can then carry on as usual without checking SelectedBoost first.

A button also has to be releasable, otherwise a mistaken press forces the player to waste a booster. SelectBoost checks for the same index before it looks at the count, so a second press always lets go. Pressing a different owned booster simply moves the selection. Pressing one with a count of zero shows a warning, in the way ClickChui does when coins are short, and leaves any earlier selection alone. ClickBoost itself stays silent in that case, as it is now.

The hammer is the other thing waiting for a cell. If ChuiMode is on while a booster is held, one tap has two claims on it. Picking up a booster therefore turns ChuiMode off, and ClickChui releases a held booster at the point where it turns ChuiMode on. A refused hammer, with too few coins, returns before that point and leaves the selection as it was. I do not add the same step to ClickBoost, since a direct call never waits for a tap and its effect on the hammer should not change.

UseBoost is public and the engine calls it, so the last booster of a kind can go while its button is pressed. I release the button there when the count reaches zero for the selected index. Without that, SelectedBoost would name a booster the player no longer owns, and UseSelectedBoostAt would report a tap as used although ClickBoost had refused it.

Tests should pin down press, press again and SelectedBoost returning to 0 with the count unchanged. They should also cover a press followed by a cell spending exactly one, for index 2 and for index 3, because the count is taken in different places. Two more are worth having: hammer and booster each displacing the other, and UseSelectedBoostAt returning false with nothing held. Booster 5 adds moves and probably ignores the cell, but it still waits for a tap here, because ClickBoost asks for a cell for every index.

@@ -13,7 +13,7 @@
 	private const int BOOST_COUNT = 6;
 
 	private int[] _boostNums = new int[BOOST_COUNT];
-	// The booster button last pressed, 0 when none.
+	// The booster button that is pressed and waits for its cell, 0 when none.
 	private int _selectedBoost = 0;
 
 	void Awake () {
@@ -25,6 +25,14 @@
 	public static GameBottomBannerView GetInstance()
 	{
 		return _instance;
+	}
+
+	/// <summary>
+	/// The booster whose button is pressed and waits for a cell, 0 when none.
+	/// </summary>
+	public int SelectedBoost
+	{
+		get { return _selectedBoost; }
 	}
 
 	public int GetBoostNum(int index)
@@ -41,6 +49,9 @@
 	public void UseBoost(int index)
 	{
 		_boostNums[index]--;
+		// The last one is gone, so its button cannot stay pressed.
+		if (_selectedBoost == index && _boostNums[index] <= 0)
+			ResetAllBoosters();
 		SaveBoostNum(index);
 	}
 
@@ -64,11 +75,46 @@
 		GameEngine.GetInstance().InvokeMagicBoosterAt(index, xCo, yCo, GameEngine.GetInstance().GetCubeTypeEx(xCo, yCo));
 		if (index != 3 && index != 4)
 			UseBoost(index);
+		ResetAllBoosters();
+	}
+
+	/// <summary>
+	/// A booster button alone: holds the booster ready for the next cell, or lets go of it when
+	/// its button is pressed already. Puts the hammer away, as a tap can only serve one of them.
+	/// </summary>
+	public void SelectBoost(int index)
+	{
+		if (_selectedBoost == index)
+		{
+			ResetAllBoosters();
+			return;
+		}
+		if (_boostNums[index] <= 0)
+		{
+			MessageWindow.GetInstance().ShowWarning("No booster left!");
+			return;
+		}
+		if (GameEngine.GetInstance().ChuiMode)
+			GameEngine.GetInstance().ChuiMode = false;
+		_selectedBoost = index;
+	}
+
+	/// <summary>
+	/// Uses the booster held ready on the given cell. Returns false when no booster button is
+	/// pressed, so that the tap can be taken as an ordinary one.
+	/// </summary>
+	public bool UseSelectedBoostAt(int xCo, int yCo)
+	{
+		if (_selectedBoost == 0)
+			return false;
+		ClickBoost(_selectedBoost, xCo, yCo);
+		return true;
 	}
 
 	/// <summary>
 	/// The hammer button: takes the hammer up if the player has the coins for a blow, or puts it
-	/// away. The blow itself is taken by GameCubeBackground.
+	/// away. Taking it up lets go of a pressed booster button. The blow itself is taken by
+	/// GameCubeBackground.
 	/// </summary>
 	public void ClickChui()
 	{
@@ -82,6 +128,7 @@
 			MessageWindow.GetInstance().ShowWarning("Not enough coins!");
 			return;
 		}
+		ResetAllBoosters();
 		GameEngine.GetInstance().ChuiMode = true;
 	}
 
